Date fields on the document page do not store the date the way they later read it back. When a date is picked or defaulted on unfocus, the stored value always uses the device culture. When the element is rebuilt, non-system date fields are parsed with the app's own culture. Where the two cultures differ, the date can fall back to today or come back with day and month swapped. Committing the default date on unfocus also behaves differently from picking one: the layout differs and document-date changes are not passed on to allocations. An unparsable stored value also keeps its bad text while today is shown. Every way of setting a date should store, show and propagate it the same way.

There are two sides to a date element's value. `CreateDateElement` reads it. It decides the culture with `IsSystemFieldAndDate()`: system date fields, meaning `FieldType == 6` with `DOCUMENT DATE` or `PD-DATE`, are written and parsed with `CultureInfo.CurrentCulture`. Every other date field goes through `App.AppLocalCultureInfo`. This choice appears twice in the method, once for the empty-value sentinel built from `DateTime.MaxValue` and once for the `Convert.ToDateTime` call.

The writers ignore that rule. `DateValue_DateSelected` stores `this.dateValue.Date.ToString()`, and so does the unassigned branch of `DateValue_Unfocused`. Both use the device's current culture no matter which field it is. For a non-system date field, the value written after picking a date is therefore not in the format the element expects when it is created again.

Here is an example with a hypothetical setup: the device culture is en-US and the app culture is de-DE. Picking 5 April 2024 today stores "4/5/2024 12:00:00 AM". Next time the element is built, that string goes to `Convert.ToDateTime` with the de-DE culture. It probably throws, which lands in the catch and silently shows today instead. If the text happens to parse, the day and month come back swapped. With the new lines, a non-system field stores "05.04.2024 00:00:00", formatted with the same culture it is read with, so it reads back as 5 April.

For `DOCUMENT DATE` and `PD-DATE`, nothing about the text changes. `Nullable<DateTime>.ToString()` with a value is the general format in the current culture. `date.Value.ToString(CultureInfo.CurrentCulture)` gives the same string. This matters because the stored text is also passed to `ChangeDocumentDateOnAllocations`, and that consumer keeps getting exactly what it gets now.

The second weakness is that committing a date on unfocus is a hand-written copy of the selected path, and the copy has drifted. When `DateValue_Unfocused` finds no date, it sets today, marks the element assigned, sets the caption small and updates the label. But it places `elementStack` at y=10, while the selected-date path uses y=5. It also never calls `ChangeDocumentDateOnAllocations` or sets `IsModifiedDocumentDate` for `DOCUMENT DATE`. A document date defaulted this way is therefore not propagated to allocations and is not flagged as a document-date change, even though `DocumentDataIsChanged` is set.

The cleanest fix is to make both paths share one routine. `DateValue_DateSelected` reduces to reading `NullableDate` from the sender and handing it to a private commit method. That method contains exactly the assigned and unassigned branches that exist today: icon, `IsAssigned`, caption size, stack position, label text and `FieldIsAssigned`. It then stores the value through a formatter that uses the element's own culture and does the document-date propagation. `DateValue_Unfocused` sets today and calls the same method. It still sets `DocumentDataIsChanged` itself, as it does now, and keeps its trailing icon refresh.

I considered patching the two `ToString()` calls in place and copying the propagation block into the unfocus path. That would leave two copies of the same state logic, and they have already diverged once (the y=10 against y=5). I also decided against routing `CreateDateElement` through the commit routine. Creation uses `AutoSize` bounds rather than the fixed 100 by 15. More importantly, it must not call `ChangeDocumentDateOnAllocations` or set `IsModifiedDocumentDate` just because a document was opened. So creation keeps its own layout code and only shares the culture choice.

The culture choice itself becomes a small method returning the culture `IsSystemFieldAndDate()` implies. `CreateDateElement` uses it in both places that used the inline ternary, and the formatter uses it as well. Reader and writers then cannot disagree again. The sentinel for an empty value is still `DateTime.MaxValue` formatted in that culture, so its text is identical to today's.

There is one more gap on the reading side. If `Convert.ToDateTime` throws, `fieldValue` falls back to `DateTime.Today`, and the element shows today as an assigned date. But `elementValue` keeps the unparsable text, so what is displayed and what is held diverge until the user touches the field. `CreateDateTimeElement` avoids this by always re-formatting `elementValue` from `fieldValue`. For date elements I only want to re-format in the failure case, writing today in the element's culture. Re-formatting every valid value could alter stored strings that are already correct, for example ones saved without a time part.

A cleared date needs a decision. Today the unassigned branch of `DateValue_DateSelected` still stores `this.dateValue.Date.ToString()`. Depending on how the picker keeps `Date` once `NullableDate` is cleared, that may still be a real date, which would make the field look assigned again on reload. The shared routine bases everything on `NullableDate`, so a cleared field stores an empty value. `CreateDateElement` already treats an empty value as unassigned, so this reads back correctly. The label text for the cleared case was `NullableDate.ToString()` of a null, which is an empty string, and stays empty.

The local `dateValue` in `DateValue_DateSelected` shadows the field. The old code mixed them: it used the local for the checks and the field for the stored value. Passing the sender's `NullableDate` straight into the routine removes that mix. Since the handler is attached to the element's own picker, both probably refer to the same control anyway.

Edge cases to keep in mind. Setting `NullableDate` inside `DateValue_Unfocused` may itself raise `DateSelected`. The commit would then run twice with the same date, which is harmless because the routine is idempotent: same label, same stored text, same propagation. `DateValue_Focused` and the tap gesture are untouched. The tap gesture still moves the stack to y=10 while the picker is open, but once a date is committed by either path the element now ends at y=5. `DocumentDataIsChanged` is not added to the selected path, because the picker may raise that event while `CreateDateElement` assigns the initial date. Marking the document changed on load would be wrong.

A test should pin down the round trip for a non-system date field with differing current and app cultures. After the date is committed, `elementValue` should parse back with the app culture to the same day. A second case should check that `DOCUMENT DATE` stores exactly the current-culture general format and that unfocus without a date calls `ChangeDocumentDateOnAllocations` with today's value. A third should check that an unparsable stored value is replaced by today's date in the element's culture when the element is created.

@@ -203,12 +203,7 @@
             if (!this.dateValue.NullableDate.HasValue)
             {
                 this.dateValue.NullableDate = DateTime.Today;
-                this.IsAssigned = true;
-                this.elementcaptionLabel.CaptionSize = "Small";
-                this.elementStack.SetLayoutBounds(this.elementStack, new Rect(this.valueStackXCoordinate, 10, 100, 15));
-                this.elementValueLabel.Text = DataStructure.FormatDate(this.dateValue.Date.Value);
-                this.elementValue = this.dateValue.Date.ToString();
-                this.FieldIsAssigned(true);
+                this.CommitDateValue(this.dateValue.NullableDate);
                 this.DocumentDataIsChanged = true;
             }
 
@@ -226,27 +221,32 @@
         private void DateValue_DateSelected(object sender, DateChangedEventArgs e)
         {
             DalrodexDatePicker dateValue = sender as DalrodexDatePicker;
-            if (!dateValue.NullableDate.HasValue)
+            this.CommitDateValue(dateValue.NullableDate);
+        }
+
+        private void CommitDateValue(DateTime? date)
+        {
+            if (!date.HasValue)
             {
                 this.SetDateIconImage(0);
                 this.IsAssigned = false;
-                this.elementValueLabel.Text = dateValue.NullableDate.ToString();
+                this.elementValueLabel.Text = String.Empty;
                 this.FieldIsAssigned(false);
                 this.elementStack.SetLayoutBounds(this.elementStack, new Rect(this.valueStackXCoordinate, 18, 100, 15));
                 this.elementcaptionLabel.CaptionSize = "Large";
             }
             else
             {
-                int day = dateValue.NullableDate.Value.Day;
+                int day = date.Value.Day;
                 SetDateIconImage(day);
                 this.IsAssigned = true;
                 this.elementcaptionLabel.CaptionSize = "Small";
                 this.elementStack.SetLayoutBounds(this.elementStack, new Rect(this.valueStackXCoordinate, 5, 100, 15));
-                this.elementValueLabel.Text = DataStructure.FormatDate(dateValue.Date.Value);
+                this.elementValueLabel.Text = DataStructure.FormatDate(date.Value);
                 this.FieldIsAssigned(true);
             }
 
-            this.elementValue = this.dateValue.Date.ToString();
+            this.elementValue = this.FormatDateElementValue(date);
             if (this.FieldName == "DOCUMENT DATE")
             {
                 this.documentPage.ChangeDocumentDateOnAllocations(this.elementValue);
@@ -364,6 +364,16 @@
             return false;
         }
 
+        private CultureInfo GetDateElementCulture()
+        {
+            return IsSystemFieldAndDate() ? CultureInfo.CurrentCulture : App.AppLocalCultureInfo;
+        }
+
+        private string FormatDateElementValue(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(this.GetDateElementCulture()) : String.Empty;
+        }
+
         private void CreateDateElement()
         {
             DateTime fieldValue;
@@ -371,14 +381,15 @@
             {
                 if (string.IsNullOrEmpty(this.elementValue))
                 {
-                    this.elementValue = IsSystemFieldAndDate() ? DateTime.MaxValue.ToString(CultureInfo.CurrentCulture): DateTime.MaxValue.ToString(App.AppLocalCultureInfo);
-                }
-
-                fieldValue = String.IsNullOrEmpty(this.elementValue) ? DateTime.MaxValue : Convert.ToDateTime(this.elementValue, IsSystemFieldAndDate() ? CultureInfo.CurrentCulture: App.AppLocalCultureInfo);
+                    this.elementValue = DateTime.MaxValue.ToString(this.GetDateElementCulture());
+                }
+
+                fieldValue = String.IsNullOrEmpty(this.elementValue) ? DateTime.MaxValue : Convert.ToDateTime(this.elementValue, this.GetDateElementCulture());
             }
             catch
             {
                 fieldValue = DateTime.Today;
+                this.elementValue = this.FormatDateElementValue(fieldValue);
             }
 
             TimeSpan hoursDifference = new TimeSpan(0, 1, 0, 0);
